When the map menu animates in, the lives, coins and wheel buttons all grow in lockstep, because they share one clock and get the same scale on every frame. There is no way to make them appear one after another, which would give the menu's entrance some rhythm and draw the eye to each button. Please make it possible to set, per scene, how far apart the buttons start. Each button should still play its full curves, and the menu should count as shown only once the last one has finished. Scenes that leave the setting alone must animate exactly as they do today.

The animation loop keeps a single clock, t, and on each frame samples sizeCurveX and sizeCurveY once at t / timeAnimation. That one pair of values goes to LivesBtn, CoinsBtn and, when the wheel is active and the level test passes, WheelBtn. The loop ends as soon as t reaches timeAnimation. So the lockstep is built into the structure: no curve or duration set in the inspector can separate the buttons, because nothing in the loop treats one differently from another.

I want one new inspector field, buttonStagger, that says how much later each button starts than the one before it. I express it as a fraction of timeAnimation instead of in seconds. The rhythm then keeps its shape when somebody tunes the duration. It also means a timeAnimation of zero gives a zero delay, so the loop is still skipped entirely in that case, as now, and never divides by zero. A delay in seconds would have needed a separate guard there.

The obvious alternative is to start a coroutine per button, each with its own WaitForSeconds. I decide against it because menuShowed has to become true once, after the last button, and separate coroutines would then need counting or joining. Keeping one loop and giving each button a start time on the shared clock leaves a single place where the sequence ends. The order follows the existing loop: lives, coins, wheel. With the wheel last, a player who does not have it yet gets no empty gap in the sequence.

The end time therefore depends on the wheel. It begins as timeAnimation plus one delay, which covers lives and coins, and moves to timeAnimation plus two delays inside the branch that already decides whether the wheel is scaled. That keeps the wheel test where it is, still evaluated on every frame, with no second copy of it. Since the branch runs before the loop condition is checked again, even a very long first frame cannot end the loop before the wheel's later finish is taken into account.

Two moments need care for each button. Before its start it should hold the curves' value at zero; if I simply left it alone, a button that sits at full size in the scene would stay full and then shrink abruptly when its turn came. After its end it should not be sampled any more, because a curve whose wrap mode loops would start playing again while the later buttons catch up. I compare the clock as it stood before the current frame with the button's own end, which is the same check the loop makes today, so each button still gets its one last sample at or past the end.

Take timeAnimation 0.5 with frames of 0.2 s. Today every button samples 0.4, 0.8 and 1.2, and the loop stops after three frames. With buttonStagger at 0 the delay is 0, the end time is 0.5, and the samples are the same three. With buttonStagger at 0.4 the delay is 0.2: lives samples 0.4, 0.8, 1.2 and then rests, while coins samples 0, 0.4, 0.8, 1.2 and finishes on the fourth frame. If the wheel is available, it holds at 0 for two frames, then samples 0.4, 0.8, 1.2 and finishes on the fifth.

The default is 0, so existing scenes keep their present timing. A negative value is treated as 0, since starting a button before the clock begins has no sensible meaning. Anyone who sets a stagger should know that menuShowed turns true later by one or two delays. MapButton ignores taps until that flag is set, so a large value also delays the moment the map responds; that is the right outcome while buttons are still arriving, but it argues for modest values.

A test should pin down that with a stagger of 0 all buttons have equal scales on every animated frame. With a positive stagger it should check that coins lags behind lives on an early frame, that every button ends at its curves' final value, and that menuShowed stays false until the last one is done. It should cover the wheel both available and unavailable, since that changes the length.

@@ -1,7 +1,8 @@
 /*
  * Manages the map menu buttons. The offer icon is hidden on Awake and shown a frame after Start if
  * an in-app offer is active. The lives and coins buttons, and the wheel button once the wheel is
- * active and level 7 is reached, are scaled in either at once or along two curves. The static
+ * active and level 7 is reached, are scaled in either at once or along two curves; buttonStagger
+ * can make the animated buttons start one after another: lives, coins, then wheel. The static
  * menuShowed becomes true when the buttons finish showing, and MapUIController reads it to decide
  * whether the special-offer popup opens right away.
  */
@@ -17,6 +18,9 @@
 	public AnimationCurve sizeCurveX;
 	public AnimationCurve sizeCurveY;
 	public float timeAnimation;
+	// How much later each animated button starts than the one before it, as a fraction of
+	// timeAnimation. 0 scales all the buttons together; negative values count as 0.
+	public float buttonStagger = 0f;
 	
 	public GameObject villagersParent;
 	
@@ -53,19 +57,21 @@
 	
 	IEnumerator animateButtons(){
 		float t = 0;
+		float delay = Mathf.Max(0f, buttonStagger) * timeAnimation;
+		float endTime = timeAnimation + delay;
 		
-		// t advances before the curves are sampled, so the last frame can sample past 1; e.g.
-		// timeAnimation 0.5 with a 0.2 s frame samples 0.4, then 0.8, then 1.2.
-		while (t < timeAnimation) {
+		// t advances before the curves are sampled, so a button's last frame can sample past 1;
+		// e.g. timeAnimation 0.5 with a 0.2 s frame samples 0.4, then 0.8, then 1.2.
+		while (t < endTime) {
+			float previousT = t;
 			t += Time.deltaTime;
 			
-			float scaleValueX = sizeCurveX.Evaluate(t / timeAnimation);
-			float scaleValueY = sizeCurveY.Evaluate(t / timeAnimation);
-
-			LivesBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);	
-			CoinsBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);
+			animateButton(LivesBtn, 0f, previousT, t);
+			animateButton(CoinsBtn, delay, previousT, t);
 			if (Singleton<WheelManager>.Instance.Active && Singleton<SaveManager>.Instance.User.MaxLevel >= 7) {
-				WheelBtn.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);	
+				// The wheel starts last, so the loop has to run one delay longer for it.
+				endTime = timeAnimation + delay * 2;
+				animateButton(WheelBtn, delay * 2, previousT, t);
 			}
 
 			yield return null;
@@ -74,6 +80,19 @@
 		// Others is not animated; it snaps to full size after the loop.
 		Others.transform.localScale = Vector3.one;
 		menuShowed = true;
+	}
+
+	// Scales one button whose own animation begins at startTime. Until then it holds the start of
+	// the curves; once a frame has reached its end it is left alone.
+	void animateButton(GameObject button, float startTime, float previousT, float t){
+		if (previousT - startTime >= timeAnimation) {
+			return;
+		}
+
+		float progress = Mathf.Max(0f, t - startTime) / timeAnimation;
+		float scaleValueX = sizeCurveX.Evaluate(progress);
+		float scaleValueY = sizeCurveY.Evaluate(progress);
+		button.transform.localScale = new Vector3(scaleValueX, scaleValueY, 1);
 	}
 
 	public void SwitchPeople(){
